Every session with this console player has to be typed by hand, so repeating a walk through the game, such as logging in, opening a window and checking its labels, means retyping the same commands each time. I'd like to pass an optional file of commands after the address. Its commands should run first, then the usual prompt takes over. Each command should be echoed so the replies still make sense, and blank lines and lines starting with # should be ignored.

Today Main only looks at args[0], which is either a port for the local server or host:port of a running one. Everything after that comes from Console.ReadLine inside the while loop. A second argument is silently ignored. Piping a file into stdin works, but the output then shows replies like "clicked Login" or "waited" with nothing saying which line they answer. Stdin is also gone once the file ends, so you cannot carry on by hand.

I want the command source to be "the script's lines first, then the console". The lightest way to get that is to keep the loop as it is and swap Console.ReadLine for a small NextLine helper. The helper dequeues from a static Queue<string> while it has lines and falls back to Console.ReadLine when it is empty. I considered pulling the whole switch into its own method so a "run FILE" command could call it recursively. That would reindent every case and turn a small option into a rewrite, so I'm not doing it. Reading the file up front with File.ReadAllLines also keeps the loop's existing null test for end of input meaningful, because only the console can return null.

The file is loaded right after address is read, before the server is created. A bad path then throws before anything is started, and there is no GameServer left running without a Stop. NextLine echoes each script line with a "> " prefix before returning it. The reply printed by the switch therefore lands directly under the command that caused it. Typed lines are not echoed, since the terminal already shows them.

Comments matter for a file people keep around. So the empty-line check becomes w.Length == 0 || w[0].StartsWith('#'). That applies to typed lines too, which is harmless: a typed "# note" now does nothing instead of printing "unknown command". A script containing "quit" still ends the session. The loop tests Application.quitRequested before asking for the next line, so later script lines and the prompt are never reached. The new usings are System.IO for File and System.Collections.Generic for Queue. The header comment describing the arguments gains the optional file and its comment rule.

Take the arguments "5055 login.txt", where the file holds "click Login", "# give it a moment" and "wait 3". Under the present lines, login.txt is ignored and the prompt simply waits for typing. Under the new lines the player prints the ready line and then "> click Login", followed by "clicked Login" or "no such object". The comment line is echoed as "> # give it a moment" and nothing else happens. Then come "> wait 3" and "waited", and after that the prompt reads from the console as before. With only "5055", the queue stays empty, NextLine is just Console.ReadLine, and behaviour is unchanged apart from the # skip.

A test should feed a small script and an empty stdin. It should check that each echoed command comes before its reply, that comment and blank lines produce no output beyond their echo, and that a "quit" in the middle of the script stops the remaining lines from running. It should also check that a missing file fails before the server starts.

@@ -6,8 +6,12 @@
 //   key NAME          press and release a key (Escape)
 //   show              the active windows with their labels' text
 //   quit
-// Arguments: a port (the server stand-in starts on it), or host:port of a server already running.
+// Arguments: a port (the server stand-in starts on it), or host:port of a server already running;
+// then, optionally, a file of commands, one per line, run (and echoed) before the typed ones.
+// Blank lines and lines starting with # are skipped.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -15,6 +19,7 @@
     public static void Main(string[] args)
     {
         string address = args.Length > 0 ? args[0] : "5055";
+        if (args.Length > 1) foreach (string command in File.ReadAllLines(args[1])) script.Enqueue(command);
         GameServer server = null;
         if (!address.Contains(':'))
         {
@@ -27,10 +32,10 @@
         Player.Run(2f);     // the intro movie (a blank placeholder), then a second of the download scene
         Console.WriteLine("ready: click PATH | type PATH TEXT | key NAME | wait SECONDS | show | quit");
         string line;
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.quitRequested && (line = NextLine()) != null)
         {
             string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            if (w.Length == 0 || w[0].StartsWith('#')) continue;
             switch (w[0])
             {
                 case "click": Console.WriteLine(w.Length > 1 && Player.Click(w[1]) ? "clicked " + w[1] : "no such object"); break;
@@ -46,4 +51,15 @@
         Player.Quit();
         server?.Stop();
     }
+
+    static readonly Queue<string> script = new Queue<string>();
+
+    // The next command: from the script file while it lasts (echoed, so the replies read in order), then typed.
+    static string NextLine()
+    {
+        if (script.Count == 0) return Console.ReadLine();
+        string line = script.Dequeue();
+        Console.WriteLine("> " + line);
+        return line;
+    }
 }
